Bringing a device up always costs ten seconds of blocking: `Connect` holds the calling thread for five seconds and `Configure` for another five, whatever the machine or network needs. A quick link cannot start sooner, and a slow one cannot be given more time.

Callers should be able to choose each of the two waits separately for each device, including no wait at all. A wait that is negative, or too long for the platform to sleep, should be refused at the moment it is chosen. Callers that choose nothing must keep today's five seconds in both places.

Both waits are literals today. `Connect` calls `SecureWrap.Connect`, then sleeps for `TimeSpan.FromSeconds(5)`, then traces the result. `Configure` calls `SecureWrap.Configure` with a buffer, sleeps for the same literal, and only then decodes the buffer. Nothing a caller passes or sets has any influence on either sleep, so an application that brings up one device spends ten seconds blocked even if the link is ready after a fraction of that.

The waits themselves probably have a purpose. The underlying library most likely needs time to settle after each call, and the buffer may still be filling while `Configure` sleeps; that still has to be checked against the library. So I don't want to drop the sleeps or shorten them for everyone. The right figure depends on the machine and the network, which the caller knows and this class doesn't. That makes it an option with today's value as its default.

I considered polling until the link looks ready instead of sleeping for a fixed time. The class does have reads that could serve as a readiness check, but I would have to assume which answer means "settled", and a wrong guess would break start-up on machines that work now. Letting the caller pick the duration changes nothing for anyone who doesn't ask, and it needs no new knowledge of the library.

One shared delay would be smaller, but the two waits guard different things. The one in `Connect` sits between opening the link and adding the protocol element, while the one in `Configure` sits between handing over the buffer and reading it. A site with a fast network and a large configuration would want a short first wait and a long second one. Two settings cost a few more lines and avoid forcing the larger figure on both.

For the shape, the class already takes its per-device settings through methods such as `SetChannel`, which trace the value and store it in a field. I follow that with `SetConnectDelay` and `SetConfigureDelay`. A constructor overload with two `TimeSpan` parameters would be easy to call with the arguments swapped, and a throwing constructor would sit badly with a class whose live instances are counted and finalized. With setter methods the object is fully built before any value can be refused.

Validation matters more here than it first appears, because `Thread.Sleep` gives a special meaning to minus one millisecond: it waits forever. A caller who computes a delay and lands on that value would hang inside `Connect` with no explanation. Durations above `int.MaxValue` milliseconds make `Thread.Sleep` throw, but only after the link has already been opened. Checking in the setter puts the `ArgumentOutOfRangeException` next to the mistake and leaves the previously stored delay in place, since the check runs before the assignment. Zero is allowed, because `Thread.Sleep` accepts it and simply returns almost at once.

Some values make the difference concrete. Say a caller wants one second after connecting and two after configuring. Under the present lines there is no way to express that, and the two sleeps add up to ten seconds. With the new methods the fields hold one and two seconds and the sleeps add up to three. If the caller sets neither, both fields start from the shared five-second default and the total stays at ten. If the caller passes minus one millisecond, the setter throws and the field still holds five seconds.

Timing of the call is the one thing a user can get wrong. Each delay is read when the corresponding method reaches its sleep, so setting it afterwards only affects a later call. I state that in the summaries of both methods. A failed connection also still waits out the chosen delay before the result is traced; I keep that order, because reporting failure early would be a separate change in behaviour. The delay fields are per instance, unlike the live-device count, so two devices can use different figures.

A few comments would become false if left alone. The one in `Configure` says the thread blocks for five seconds, and the one in `Connect` says it waits five seconds, so both need to speak of the configured delay instead. The overview at the top of the file deserves a sentence too, since it explains the order in which a caller is expected to use the class.

Tests can pin down the setters without a machine: zero and `int.MaxValue` milliseconds are accepted, while minus one millisecond and anything beyond the maximum throw `ArgumentOutOfRangeException`. The trace event gives a second hook, because an accepted value raises one message and a refused one raises none. Checking the actual sleeps needs `SecureWrap` to be callable in the test environment; where it is, a zero connect delay should make `Connect` return without the five-second pause, and an untouched device should still show it.

@@ -8,6 +8,8 @@
  * equals ProbeQuality.Current and the text parses. GetMachineStatus combines the alarm count,
  * program status and, optionally, feed hold and operation mode into one MachineState. A static
  * instance count makes the finalizer disconnect SecureWrap only when the last instance goes.
+ * Connect and Configure each block for a settle delay, 5 seconds by default, which a caller can
+ * change beforehand with SetConnectDelay and SetConfigureDelay.
  */
 using Predator.CNCService.Plugins.Secure;
 using Predator.CNCService.Plugins.State_Machines;
@@ -26,6 +28,12 @@
         private bool m_AllowOperationRequest;
         private bool m_AllowFeedholdRequest;
         /// <summary>
+        /// This is the wait used by both Connect and Configure until a caller sets another one.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultSettleDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan m_ConnectDelay = s_DefaultSettleDelay;
+        private TimeSpan m_ConfigureDelay = s_DefaultSettleDelay;
+        /// <summary>
         /// This counts Device instances constructed and not yet finalized, across all instances. It
         /// is changed only through Interlocked because finalizers run on the finalizer thread, not
         /// the caller's.
@@ -99,9 +107,9 @@
 
             bool result = SecureWrap.Configure(buff, short.MaxValue);
 
-            // This blocks the calling thread for 5 seconds after Configure returns, before the
-            // buffer is read.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            // This blocks the calling thread for the configure delay after SecureWrap.Configure
+            // returns, before the buffer is read.
+            System.Threading.Thread.Sleep(m_ConfigureDelay);
 
             // The whole buffer is decoded, then trailing NUL bytes are trimmed. For example, if 20
             // bytes were written, the remaining 32747 zero bytes drop out of the logged text.
@@ -123,6 +131,43 @@
         {
             OnLogTrace($"Configuring with channel: {channel}");
             m_Channel = channel;
+        }
+
+        /// <summary>
+        /// Sets how long Connect waits after SecureWrap.Connect returns. It must be called before
+        /// Connect to have an effect on it. Zero means no wait.
+        /// </summary>
+        public void SetConnectDelay(TimeSpan delay)
+        {
+            CheckDelay(delay);
+
+            OnLogTrace($"Configuring with connect delay: {delay}");
+            m_ConnectDelay = delay;
+        }
+
+        /// <summary>
+        /// Sets how long Configure waits after SecureWrap.Configure returns, before its output is
+        /// read. It must be called before Configure to have an effect on it. Zero means no wait.
+        /// </summary>
+        public void SetConfigureDelay(TimeSpan delay)
+        {
+            CheckDelay(delay);
+
+            OnLogTrace($"Configuring with configure delay: {delay}");
+            m_ConfigureDelay = delay;
+        }
+
+        /// <summary>
+        /// Refuses a delay that Thread.Sleep could not use as a plain wait.
+        /// </summary>
+        private static void CheckDelay(TimeSpan delay)
+        {
+            // Thread.Sleep takes -1 millisecond to mean "wait forever" and throws above
+            // int.MaxValue milliseconds, so both are refused here, before any connection is made.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
         }
 
         public void SetFeedHoldRequest()
@@ -252,12 +297,12 @@
 
         public ConnectionResult Connect()
         {
-            // This connects, then waits 5 seconds, then adds the protocol element. Either failure
-            // returns a ConnectionResult carrying a message, and success uses the parameterless
-            // constructor.
+            // This connects, then waits for the connect delay, then adds the protocol element.
+            // The wait also applies when the connection failed. Either failure returns a
+            // ConnectionResult carrying a message, and success uses the parameterless constructor.
             bool connectResult = SecureWrap.Connect(m_IPAddress, m_Port);
 
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            System.Threading.Thread.Sleep(m_ConnectDelay);
 
             OnLogTrace($"Connect result: {connectResult}");
 
